When the attachments screen opens without a connection it shows the no-internet panel, and the only way forward is to tap retry. If the connection comes back a moment later, nothing happens: the user keeps looking at an offline message that is no longer true. The screen should load the attachments by itself once the network is available again, including when it returned while the user was away from the screen. The retry tap must keep working as it does now, and one recovery should start one load. A screen that is in the background should not start loading.

In its offline branch LoadData makes rltNoInternet visible and subscribes LnrTapToRetry_Click to the click of lnrTapToRetry. That subscription is the only thing the branch leaves behind, so the panel is a dead end until someone touches it. LoadData looks at Utils.IsNetworkAvailable when it is called and never learns that the answer has changed since. The need comes from that: the check is a snapshot, while the panel it puts up stays for as long as the user does.

The online branch already does what a recovery needs. It hides the panel, shows lnrLoader and awaits LoadAttachments. I therefore want no second loading path; something only has to call LoadData at the right moment. Android announces connectivity changes with a broadcast, and a receiver registered at runtime by the activity is enough to hear it. The project probably already holds the permission to read network state, since Utils.IsNetworkAvailable has to get its answer somewhere, but the manifest is worth checking.

The alternative nearest to hand is polling: a Handler that calls LoadData every few seconds while the panel is up. It would be shorter, but it wakes the device for nothing most of the time, and it still reacts late by up to one interval. A receiver costs nothing while the network is down. I also prefer it to a permanent listener for the whole life of the screen, because once the list has been requested a connectivity change has no meaning here.

The next question is when to listen. The panel's own visibility tells me whether the screen is waiting, so I need no extra flag. On Android OnResume follows OnCreate, so a first load that ended offline has already made the panel visible by then, and OnResume can register on that condition. A retry tap that is still offline leaves the existing registration alone, because the offline branch does not touch the receiver. I read the visibility with a null-conditional, so a screen whose setup failed before finding the panel does not produce a second exception here.

OnPause unregisters. That keeps a background screen from loading, and it also avoids leaking the receiver when the activity finishes, since a finishing activity is paused on its way out. The cost would be missing a recovery that happens while the user is elsewhere, for instance in the settings turning Wi-Fi on, which is the most likely way of fixing the problem. The connectivity broadcast is sticky, though: registering again delivers the latest state straight away, so the return to the screen triggers the check without special code.

Stickiness has a consequence I have to respect: registering while still offline also delivers a broadcast. Connectivity broadcasts announce losses as well as gains. The receiver therefore asks Utils.IsNetworkAvailable first and does nothing when it is false. If it called LoadData regardless, the result would be harmless but wasteful, merely redoing the offline branch. Using the same property as LoadData also means that both agree on what counts as connected.

Take a user who opens the screen in flight mode and then switches it off. With the present lines IsNetworkAvailable is false, rltNoInternet becomes Visible, and it stays Visible after the network returns until a tap. With the new ones the broadcast arrives, IsNetworkAvailable is true, LoadData runs, the panel goes to Gone and lnrLoader to Visible. If the broadcast arrives with IsNetworkAvailable still false, the panel stays and the receiver keeps listening for the next one.

One recovery must mean one load. Several connectivity broadcasts can follow each other closely, and a tap can coincide with one. The first caller to reach the online branch unregisters the receiver before the await and hides the panel in the same stretch, and all of this runs on the main thread. A later broadcast then has nobody to reach. Unregistering from inside OnReceive is allowed. The method that stops listening checks for null and clears the field, so OnPause can call it whether or not the online branch got there first.

For callers nothing changes. The screen is opened with an ordinary intent for its type, and the grid's adapter calls DeleteAttachmentValue with an item's id; neither depends on how the load was started. The receiver is a private nested class, so it can call the private LoadData without my widening that method's access. ConnectivityAction is marked obsolete on newer API levels, which may bring a compiler warning, but a receiver registered at runtime still gets it.

A test on a device or with a faked network state should pin four cases. With the panel up and the network back, attachments load once without a tap. A broadcast while still offline leaves the panel as it is. A recovery during pause starts nothing until the screen resumes, and then starts one load. A tap after recovery, ahead of any broadcast, also gives just one load.

@@ -44,6 +44,10 @@
         private RelativeLayout rltNoInternet;
         private LinearLayout lnrTapToRetry;
         /// <summary>
+        /// Registered only while the resumed screen shows the no-internet panel; otherwise null.
+        /// </summary>
+        private NetworkReceiver networkReceiver;
+        /// <summary>
         /// Spinner shown for two seconds after each retry tap; it is separate from the progressBar
         /// tinted in OnCreate.
         /// </summary>
@@ -109,7 +113,8 @@
                     lnrLoader.Visibility = ViewStates.Gone;
                     rltNoInternet.Visibility = ViewStates.Visible;
                     // Removing before adding keeps exactly one subscription however many times
-                    // LoadData runs offline, so one tap triggers one retry.
+                    // LoadData runs offline, so one tap triggers one retry. Without a tap, the
+                    // receiver that OnResume registers retries once the network is back.
                     lnrTapToRetry.Click -= LnrTapToRetry_Click;
                     lnrTapToRetry.Click += LnrTapToRetry_Click;
                 }
@@ -117,6 +122,7 @@
                 {
                     // The no-internet panel is hidden and the loader shown before the await, so a
                     // retry that reaches this branch replaces the offline view with the spinner.
+                    StopWaitingForNetwork();
                     rltNoInternet.Visibility = ViewStates.Gone;
                     lnrLoader.Visibility = ViewStates.Visible;
                     await _taskDetailViewModel.LoadAttachments();
@@ -192,6 +198,37 @@
         }
         #endregion
         #region Methods
+        private void StopWaitingForNetwork()
+        {
+            if (networkReceiver != null)
+            {
+                UnregisterReceiver(networkReceiver);
+                networkReceiver = null;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the load when a connectivity change leaves the device online.
+        /// </summary>
+        private class NetworkReceiver : BroadcastReceiver
+        {
+            private readonly AttachmentsActivity _activity;
+
+            public NetworkReceiver(AttachmentsActivity activity)
+            {
+                _activity = activity;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                // Losing the network is broadcast too, and so is the current state on registering.
+                if (Utils.IsNetworkAvailable)
+                {
+                    _activity.LoadData();
+                }
+            }
+        }
+
         /// <summary>
         /// Awaits the view model's delete for the item at pos. On success with items left, the grid
         /// is rebound; on success with the list now empty, the screen closes; a false result
@@ -222,6 +259,38 @@
         }
         #endregion
         #region Events
+        protected override void OnResume()
+        {
+            try
+            {
+                base.OnResume();
+                // The broadcast is sticky, so a connection that returned during a pause is
+                // reported as soon as the receiver is registered.
+                if (rltNoInternet?.Visibility == ViewStates.Visible)
+                {
+                    networkReceiver = new NetworkReceiver(this);
+                    RegisterReceiver(networkReceiver, new IntentFilter(Android.Net.ConnectivityManager.ConnectivityAction));
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            try
+            {
+                base.OnPause();
+                StopWaitingForNetwork();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
         public override void OnBackPressed()
         {
             try
